A managed ports status and a settings save can carry text that says nothing but still counts as a value. A blank detected gateway, or a blank source for the router rows, is kept and sent on as if something had been found. An empty password box arrives as a password rather than as no password. Treat a blank gateway or row source as absent, and drop stray whitespace around real ones. Treat an empty router password as not supplied, but leave any other password exactly as typed, spaces included. The explicit request to clear the password must keep working as it does.

These records have two ways of saying that an optional text is missing, and only one is intended. RouterRowsSource is nullable and RouterPassword on the save payload defaults to null, so null is clearly the form for no value. Nothing stops an empty string from taking the same slot, though, and a reader that checks for null then takes it for real information. The detected gateway on the status has the same problem, since its value is carried as it arrives.

RouterRowsSource shows the gap most plainly. It carries JsonIgnore with WhenWritingNull, so a missing source is meant to disappear from the JSON. With the present auto-property, setting it to "" leaves "" in place, the condition does not match, and an empty source is written out. Once blank text is turned into null on the way in, the same input gives null and the existing attribute omits the property. A source of " router " is stored today with both spaces and becomes "router".

The password matters more. ManagedPortsSavePayload has a separate ClearRouterPassword flag, so removing a password has its own explicit signal, and a null RouterPassword reads naturally as nothing supplied. A settings form that submits an untouched password box will probably send "", and today the payload holds exactly that. What the saving code then does with it has to be checked, but it probably tests for null, and an empty string would get past that test. Under the new lines, a payload built with "" and ClearRouterPassword false holds null and false, which is the same as leaving the password out.

The password must not get the same treatment as the other two. Spaces may be a legitimate part of one, so trimming could silently change a credential, and treating an all-space password as missing would discard something the user typed. So I use two rules. The gateway and the row source go through a whitespace test and a trim, while the password is compared by length only. A password of three spaces stays three spaces, and " abc " keeps both of its outer spaces.

I considered cleaning the gateway only inside NotConfigured, since that factory accepts one directly. That would cover the starting state and leave every status built through the constructor with the old behaviour. Leaving it to each consumer to test for blank text is worse, because the rule would be repeated and sooner or later forgotten. Putting it in the record means the value is right however the record is made.

Both DetectedGatewayAddress and RouterPassword are positional parameters, so each needs an explicitly declared property of the same name with a backing field. The field initializer handles the constructor route, which is also the one JSON deserialization takes for a record with a single primary constructor. The init accessor handles object initializers and with expressions. Both routes are needed: an initializer alone would let a with expression put "" straight back. RouterRowsSource is not positional, so its init accessor is enough, and its unset field stays null.

The constructor parameters and the property names and types stay compatible, so existing construction, deconstruction and JSON names keep working. One side effect is that an explicitly declared positional property can move within the serialized output and in the record's printed form, because declaration order changes. JSON consumers should read by name, so I accept that. Equality also gets slightly more sensible, since two otherwise equal statuses no longer differ because one says null and the other says "".

Some cases I leave alone on purpose. A payload carrying both a real password and ClearRouterPassword set to true still carries both, because choosing a winner is a decision for the code that saves, and these records give no hint which it should be. I also do not check whether the gateway text is a well-formed address; that is a different question from whether there is any text at all. The summary on NotConfigured promises to keep the caller's gateway, so it needs to say that a blank one becomes null, and the opening comment should state the general rule.

Tests should pin the status with a null, "", all-space and padded gateway, through the constructor, through NotConfigured and through a with expression. For the row source, serializing a blank value should leave the property out entirely. For the payload, "" should become null by construction, by with and by deserialization, while all-space and padded passwords survive unchanged. One further case should confirm that an empty password with ClearRouterPassword true still leaves the flag true.

@@ -3,7 +3,8 @@
  * configuration, reachability and rules, payloads for saving settings and applying rules, and a
  * stored document holding the router password as ciphertext. The status record starts most
  * optional collections as empty lists, and NotConfigured gives the starting state before
- * credentials exist.
+ * credentials exist. Blank gateway and row source text in a status, and an empty password in a
+ * save payload, are held as null, so that a missing value has only one form.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +19,19 @@
     IReadOnlyList<ManagedPortRuleStatus> Rules)
 {
     public const string PackageVerificationFailureMessage = "Managed Ports could not verify an installed game package. Repair or update the package before inspecting or changing router rules.";
+
+    private readonly string? _detectedGatewayAddress = TrimToNull(DetectedGatewayAddress);
+    private readonly string? _routerRowsSource;
+
+    /// <summary>
+    /// Gateway address found on this machine, without surrounding whitespace; null when detection
+    /// gave nothing or only blank text.
+    /// </summary>
+    public string? DetectedGatewayAddress
+    {
+        get => _detectedGatewayAddress;
+        init => _detectedGatewayAddress = TrimToNull(value);
+    }
 
     public DateTimeOffset? CheckedAtUtc { get; init; }
     public IReadOnlyList<ManagedPortConflict> PortConflicts { get; init; } = [];
@@ -40,14 +54,21 @@
     public IReadOnlyList<ManagedPortsRouterCandidate> RouterCandidates { get; init; } = [];
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ManagedPortRouterRow>? RouterRows { get; init; }
+    /// <summary>
+    /// Blank text is held as null, so JSON output omits a source that says nothing.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? RouterRowsSource { get; init; }
+    public string? RouterRowsSource
+    {
+        get => _routerRowsSource;
+        init => _routerRowsSource = TrimToNull(value);
+    }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ManagedPortsVerification? Verification { get; init; }
 
     /// <summary>
     /// Builds a status with an empty configuration, no stored password and not reachable, keeping
-    /// the caller's detected gateway and rule list.
+    /// the caller's rule list and detected gateway; a blank gateway becomes null.
     /// </summary>
     public static ManagedPortsStatus NotConfigured(string? detectedGatewayAddress, IReadOnlyList<ManagedPortRuleStatus> rules)
     {
@@ -59,12 +80,35 @@
             "Enter the router address and credentials to inspect or manage game port forwarding.",
             rules);
     }
+
+    private static string? TrimToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
 
 public sealed record ManagedPortsSavePayload(
     ManagedPortsConfiguration Configuration,
     string? RouterPassword = null,
-    bool ClearRouterPassword = false);
+    bool ClearRouterPassword = false)
+{
+    private readonly string? _routerPassword = EmptyToNull(RouterPassword);
+
+    /// <summary>
+    /// New router password, or null when none was supplied. An empty string counts as not
+    /// supplied; any other text is kept exactly, because spaces can be part of a password.
+    /// </summary>
+    public string? RouterPassword
+    {
+        get => _routerPassword;
+        init => _routerPassword = EmptyToNull(value);
+    }
+
+    private static string? EmptyToNull(string? password)
+    {
+        return string.IsNullOrEmpty(password) ? null : password;
+    }
+}
 
 public sealed record ManagedPortsApplyPayload(bool TakeOwnershipOfLegacyRules);
 
